A TrainsOverrideInfo can carry replacement train entries and a list of disabled train IDs, but it only holds them. Nothing next to the train definitions says what they mean for the standard trains, so each consumer has to invent its own rules.

I want to be able to get the standard trains with a given set of overrides applied. A replacement takes the place of the train with the same ID, an entry with a new ID is added at the end, and a disabled ID never appears, even if it also has a replacement. If an ID is repeated, the last entry wins. The plain standard list and the override JSON must stay as they are.

TrainsOverrideInfo is two public lists today, trains and disabledTrainIds, and has no behaviour. Trains.Get takes no arguments and builds its own list, so it cannot take overrides into account. Anyone who holds both has to combine them by hand and settle several questions alone: whether a replacement keeps its position, what an unknown ID means, and which list wins when both mention the same train. Other code probably combines them somewhere already, and that still has to be checked before it is moved over to a shared rule.

The rules belong with the data they interpret, so I put the merging on TrainsOverrideInfo as ApplyTo, which takes a list of trains and returns a new one. Trains then gets GetWithOverrides, which passes the result of Get to ApplyTo. Changing Get itself would be the wrong place: its callers ask for the standard trains and should keep receiving exactly those. An argument on Get would also blur the difference between the definitions and an adjusted set. With a separate name, a call site says which of the two it wants.

Matching goes by typeId, the public ID field on TrainInfo. The merge makes two passes over the same helper, first for the base trains and then for the replacements. The helper remembers the index at which each ID landed in the result. An ID seen for the first time is appended, and an ID seen before overwrites the entry at its index. This gives replacement in place, new trains at the end, and last entry wins, all from one rule. The dictionary uses TrainIDComparer.instance, the comparer that exists for this enum.

Disabling is checked at the top of the helper, so it applies to both passes. The alternative is to filter the base trains only, which would let a replacement bring a disabled train back. I read the disabled list as the stronger statement: somebody who lists an ID there wants the train gone, and a leftover replacement entry should not undo that. The list holds int values while typeId is a TrainID, so IsDisabled casts the ID to int before the lookup. A number that belongs to no train simply matches nothing.

Take the standard list, which holds one train with the coal engine, three wooden hoppers and a defaultMaximumDockedLength of 20f. Suppose the overrides contain one entry with the same ID, five hoppers and a length of 30f, and no disabled IDs. Under the present lines, Trains.Get returns the train with three hoppers and 20f, and the replacement sits unused in trains. With the new lines, Trains.Get still returns that, while GetWithOverrides returns one train with five hoppers and 30f at index 0.

Now add that train's integer ID to disabledTrainIds and keep the replacement. Today this again makes no difference to what Trains.Get returns. GetWithOverrides skips the base entry in the first pass and the replacement in the second, so the result is an empty list. A consumer that assumes at least one train has to be ready for that, but it is the honest answer to overrides that switch off the only standard train. With both override lists empty, the result has the same single train as Get.

A replacement is a whole entry and not a set of changed fields. If an override gives only an ID and a hopper count, its defaultMaximumDockedLength is 0 and the result carries that 0, not the standard 20f. Merging field by field would need a way to tell a missing value from a deliberate zero, and these plain int, float and enum fields have none. I state this in the comment on typeId and in the summary on the class, because it is the easiest thing for an author of overrides to get wrong.

The stored form must not move. IsDisabled and ApplyTo are methods, so the JSON serialiser does not pick them up as members, and the two lists keep their names and types. ApplyTo fills a new list and changes neither the list passed in nor the override lists. The TrainInfo objects themselves are shared, though: a replacement in the result is the same object as the one in trains, so changing it through the result also changes the override.

Tests should pin down the order and the precedence. They need a replacement that stays at its index, a new ID that lands after the base trains, two replacements for one ID where the second is returned, and a disabled ID that also has a replacement. One more test should check that both source lists have the same contents after the call, and that Trains.Get still returns its single train.

@@ -2,7 +2,8 @@
  * Describes whole train types as an engine ID, a hopper ID and a hopper count that point into the
  * engine and hopper tables, plus a docked-length limit and requirements. Trains.Get yields one
  * standard train made of the coal engine and three wooden hoppers. TrainsOverrideInfo bundles
- * replacement train entries with a list of disabled IDs.
+ * replacement train entries with a list of disabled IDs and can apply both to a list of trains.
+ * Trains.GetWithOverrides yields the standard trains with such overrides applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public int amountOfHoppers;
 	public List< Requirement> requirements =  new List< Requirement>();
 	public float defaultMaximumDockedLength;
+	/// <summary>
+	/// Overrides are matched by this ID. An override entry replaces the whole train that has the
+	/// same ID, not single fields of it.
+	/// </summary>
 	public TrainID typeId;
 
 	public override int Serialise(byte[] buffer, int offset) 
@@ -62,6 +67,9 @@
 
 public class Trains
 {
+	/// <summary>
+	/// The standard trains as defined here, without any overrides.
+	/// </summary>
 	public static List<TrainInfo> Get(  )
 	{
 		List<TrainInfo> trainInfos = new List<TrainInfo>();
@@ -77,10 +85,64 @@
 
 		return trainInfos;
 	}
+
+	/// <summary>
+	/// The standard trains after the given overrides. The list is empty if every train is disabled.
+	/// </summary>
+	public static List<TrainInfo> GetWithOverrides(TrainsOverrideInfo overrideInfo)
+	{
+		return overrideInfo.ApplyTo(Get());
+	}
 }
 
+/// <summary>
+/// Entries in trains replace the whole train with the same ID, or add a train if the ID is new.
+/// A disabled ID wins over a replacement with that ID.
+/// </summary>
 public class TrainsOverrideInfo
 {
 	public List<TrainInfo> trains = new List<TrainInfo>();
 	public List<int> disabledTrainIds = new List<int>();
+
+	public bool IsDisabled(TrainID trainId)
+	{
+		return disabledTrainIds.Contains((int)trainId);
+	}
+
+	/// <summary>
+	/// Returns a new list and leaves baseTrains as it is. Replacements keep the position of the
+	/// train they replace, and new trains follow at the end.
+	/// </summary>
+	public List<TrainInfo> ApplyTo(List<TrainInfo> baseTrains)
+	{
+		List<TrainInfo> result = new List<TrainInfo>();
+		Dictionary<TrainID, int> indexById = new Dictionary<TrainID, int>(TrainIDComparer.instance);
+
+		AddEnabled(baseTrains, result, indexById);
+		AddEnabled(trains, result, indexById);
+
+		return result;
+	}
+
+	private void AddEnabled(List<TrainInfo> source, List<TrainInfo> result, Dictionary<TrainID, int> indexById)
+	{
+		foreach (TrainInfo train in source)
+		{
+			if (IsDisabled(train.typeId))
+			{
+				continue;
+			}
+
+			// The last entry for an ID wins.
+			if (indexById.TryGetValue(train.typeId, out int index))
+			{
+				result[index] = train;
+			}
+			else
+			{
+				indexById.Add(train.typeId, result.Count);
+				result.Add(train);
+			}
+		}
+	}
 }
